The Common panel's feature values stop counting as soon as any one side has a panel. Looking up a single panel, or setting guardrails on two sides, is enough to make every other feature held only on Common read as unset, and the sides that already matched Common are lost too. Common should stand behind every side, feature by feature: a side without its own value shows Common's, including when real values are asked for. Clearing a feature should return its sides to Common, and a requested value must take effect even when it matches the inherited one but Common says otherwise.

The trouble starts in GetFeatureSideValues. It asks whether GetCurrentSideOptions holds anything at all, and that single answer decides where the value of every feature on every side comes from. If there is one non-Common entry, each side gets its own panel's value or null, and Common is never used. Only when there are no such entries does Common's value apply to all sides.

That test is about entries, while the question is about a feature. An entry can appear for reasons that have nothing to do with the feature being read. The indexer adds a ScafPanel entry merely because somebody reads a missing side, and the comment there admits that this pushes later reads into the per-side branch. So a plain lookup changes what unrelated features report.

Writing has the same flaw in a more harmful form. Take Common with Guardrail true and no side panels, and a request for Front and Back only. The current values are true on all four sides, taken from Common. Front and Back equal the request and are skipped, while Right and Left differ and are written as false, which creates their panels. The next read finds entries and drops Common, so it returns Front null, Right false, Back null, Left false. The two sides that were asked for are the two that vanish.

With the new lines the same request writes exactly the same two panels, but the read then resolves each side separately. Front and Back have no panel, so they take Common's true. Right and Left have their own false. The result is Front true, Right false, Back true, Left false, which is what was requested. If Common also has Ledger true, today that turns into null on all four sides after the guardrail write, assuming fresh panels hold no ledger value. Under the new rule it stays true.

I resolve this at read time: a side's own value first, then Common's, then null. The alternative is to copy Common's values down to the sides when the first side panel is created. That needs a full list of features to copy, has to happen on plain lookups as well, and would create panels nobody asked for. It also freezes a copy, so a later change to Common would not reach sides that never had an opinion of their own. Falling back while reading needs no extra state.

The other alternative is to leave the read alone and make the setter write every side whenever Common is currently answering. That repairs the Guardrail example, but not the Ledger one and not the lookup case, because the read would still discard Common as a whole. The cause is the read, so the read is where I change it.

The combined read can then lose its branches. It fetches Common's value once and builds one FeatureSideValue from four expressions of the form own value or Common. The intermediate dictionary, the loop over crf.AllBaySidesArray and the hazard of a missing key all go, and with them the crf alias, which the class has no further need of. The tuple keeps its order of Front, Right, Back, Left. When neither a side nor Common has a value, the result is four nulls, a combination today's per-side branch can already produce.

I want the read to stay as quiet as it is today. A side without a panel must return null without going through the indexer, otherwise asking about a feature would create four panels. Common is different: the present code already reads it through the indexer, which creates it and fills in an owner. I keep that, because GetFeatureValue may well depend on the owner, and skipping the entry could then give a different answer. The small helper ReadFeatureValue holds this distinction in one place.

The realValue flag needs care. Today it only affects the side panels, and Common is always read with GetFeatureValue even if the caller asks for real values. With Common now standing behind each side, mixing a side's real value with Common's ordinary one in the same result would be hard to explain. So both go through the same helper and honour the flag. A caller that asks for real values with no side panels present now gets Common's real value, which is a visible difference and an intended one.

Clearing also changes meaning. Setting a feature to null today leaves panels holding null, and those panels hide Common, so the feature reads as unset. Afterwards the null removes the sides' own values and Common shows through again. With Common null the outcome is still null. I think this is the only sensible reading of an unset side once Common is a real fallback, but it deserves a comment on the overload that accepts null. The write may still create empty panels, and that no longer does any damage to Common.

The overload with inheritedValues needs its own adjustment. It skips a side when the request equals the inherited value, on the idea that an untouched side will inherit it. That idea fails when Common has a value, since Common now answers before any inheritance can. For Common true, a request of eSide.None and inherited eSide.None, the present code should find every side different from the current true but equal to the inherited false, so it writes nothing and the sides remain true. With the new condition the skip applies only if Common is null, so each side is written false and reads false.

When Common is null that overload behaves as it does now: a side with no value, requested true with inherited true, is left null. A side with its own true, requested false with inherited false, is also still left alone. I do not extend the change to that second case, because the comment above the method describes it as deliberate. The bay level passes its own ToeboardSides as the inherited value when it sets toe boards, so keeping the skip where there is no Common value matters to it.

There is one consequence to accept knowingly. An object that already holds both side panels and a non-null Common value will show Common on the sides that are null, where before it showed nothing. That is exactly the outcome wanted, but whoever loads older data should check that Common is not probably carrying leftovers that were harmless only because they were ignored. The overload taking valueIfNull still fills what is null, so it now comes after Common, and its comment about sides still null remains right.

Tests should pin the round trip first: Common Guardrail true, set Front and Back, expect true, false, true, false in tuple order, and expect a Common-only Ledger value to survive. A second should look up one panel and check that Common's features still read on all sides, and that a feature read by itself adds no side entry. A third should set null and expect Common's value back. The last pair covers the inherited overload, once with Common true, where the write must happen, and once with Common null, where the side must stay null.

@@ -3,12 +3,12 @@
  * keeps panels' owner element in step with its own. The feature side properties combine each
  * side's flag for a feature into one FeatureSideValue and write changes back side by side through
  * the same indexer, so writes also create missing panels. The Common entry is kept apart from the
- * per-side views and is only consulted for a feature when no other side has an entry.
+ * per-side views and stands behind every side: a side with no value of its own for a feature
+ * shows Common's value, whatever other sides or features have been set.
  */
 using System.Collections.Generic;
 using System.Linq;
 
-using crf = Ixrodor.Designer.Core.Old_Defaults;
 using Ixrodor.Exchange.Core;
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.LegacyData.Utils;
@@ -27,8 +27,8 @@
             get
             {
                 // Reading a missing side adds a new ScafPanel entry, so even a lookup of a
-                // non-Common side changes Count and makes later GetFeatureSideValues calls take
-                // their per-side branch.
+                // non-Common side changes Count. It does not hide Common: feature reads still
+                // fall back to Common for every value the new panel leaves null.
                 if (!base.ContainsKey(side))
                 {
                     var po = new PanelOptions { ClassType = "ScafPanel" };
@@ -145,43 +145,38 @@
         }
 
         /// <summary>
-        /// Once any non-Common side has an entry, Common is ignored and each side gets its own
-        /// value, or null without a panel: only Front set true gives Front true and Right, Back,
-        /// Left null. Otherwise all sides take Common's value, or null. realValue switches reads to
-        /// GetRealFeatureValue.
+        /// Resolves the feature for each side separately: the side's own value when it has one,
+        /// otherwise Common's value, otherwise null. With Common true and only Front set to false
+        /// the result is Front false and Right, Back, Left true; with Common null and only Front
+        /// set to true it is Front true and Right, Back, Left null. realValue switches the reads
+        /// of the sides and of Common to GetRealFeatureValue.
         /// </summary>
         public FeatureSideValue GetFeatureSideValues(eSideFeature feature, bool realValue = false)
         {
-            var currentOptions = GetCurrentSideOptions();
-            var common = this[eSide.Common].GetFeatureValue(feature);
-            if (!currentOptions.IsNullOrEmpty())
-            {
-                var featureSides = new Dictionary<eSide, bool?>();
-                foreach (var baySide in crf.AllBaySidesArray)
-                {
-                    featureSides.Add(baySide, null);
-                    if (currentOptions.ContainsKey(baySide))
-                        featureSides[baySide] = realValue
-                        ? this[baySide].GetRealFeatureValue(feature)
-                        : this[baySide].GetFeatureValue(feature);
-                }
-                // Front, Right, Back and Left must all be among crf.AllBaySidesArray, since a key
-                // missing from featureSides throws KeyNotFoundException here.
-                return new FeatureSideValue
-                    ((featureSides[eSide.Front]
-                    , featureSides[eSide.Right]
-                    , featureSides[eSide.Back]
-                    , featureSides[eSide.Left]
-                    ));
-            }
-            else if (common != null)
-            {
-                return new FeatureSideValue(common.Value);
-            }
-            else
-            {
-                return new FeatureSideValue(default(bool?));
-            }
+            var common = ReadFeatureValue(eSide.Common, feature, realValue);
+
+            return new FeatureSideValue
+                ((ReadFeatureValue(eSide.Front, feature, realValue) ?? common
+                , ReadFeatureValue(eSide.Right, feature, realValue) ?? common
+                , ReadFeatureValue(eSide.Back, feature, realValue) ?? common
+                , ReadFeatureValue(eSide.Left, feature, realValue) ?? common
+                ));
+        }
+
+        /// <summary>
+        /// The value the entry for this side holds itself, without any fallback to Common.
+        /// </summary>
+        private bool? ReadFeatureValue(eSide side, eSideFeature feature, bool realValue)
+        {
+            // A missing side has no value and must not get a panel just because a feature is read.
+            // Common alone goes through the indexer in any case, which creates it when absent.
+            if (side != eSide.Common && !base.ContainsKey(side))
+                return null;
+
+            var panel = this[side];
+            return realValue
+                ? panel.GetRealFeatureValue(feature)
+                : panel.GetFeatureValue(feature);
         }
         /// <summary>
         /// Sides still null are filled from valueIfNull, each taking valueIfNull.HasSide for that
@@ -206,9 +201,10 @@
         }
 
         /// <summary>
-        /// Without forceValue a side is written only when its current GetFeatureValue differs from
-        /// the requested one; with forceValue the current values come from GetRealFeatureValue and
-        /// every side is written even when equal.
+        /// Without forceValue a side is written only when its resolved value, its own or else
+        /// Common's, differs from the requested one. A side that already matches through Common
+        /// gets no value of its own and keeps following Common. With forceValue every side is
+        /// written even when equal, so each one holds the requested value itself.
         /// </summary>
         public void SetFeatureSideValues(eSideFeature feature, FeatureSideValue sideValues, bool forceValue = false)
         {
@@ -226,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Passing null for setValues clears the sides' own values for the feature, after which
+        /// they show Common's value again, or null when Common has none.
+        /// </summary>
         public void SetFeatureSideValues(eSideFeature feature, eSide? setValues, bool forceValue = false)
         {
             if (setValues != null)
@@ -235,26 +235,32 @@
         }
 
         /// <summary>
-        /// A side is written only when the requested value differs from the current one and also
-        /// from the inherited one, so a request matching the inheritance leaves the side as it was:
-        /// current Front null, requested Front true, inherited Front true means Front is not
-        /// touched and stays null.
+        /// A side is written only when the requested value differs from the resolved current one.
+        /// While Common has no value for the feature, a request matching the inheritance also
+        /// leaves the side as it was: current Front null, requested Front true, inherited Front
+        /// true means Front is not touched and stays null. When Common has a value it answers
+        /// before the inheritance does, so the request is written to the side even if it matches
+        /// the inherited value.
         /// </summary>
         public void SetFeatureSideValues(eSideFeature feature, eSide setValues, eSide inheritedValues)
         {
             var currentValues = GetFeatureSideValues(feature);
             var inheritValues = new FeatureSideValue(inheritedValues);
+            var common = ReadFeatureValue(eSide.Common, feature, false);
 
             var values = new FeatureSideValue(setValues);
             foreach (var cVal in currentValues)
             {
-                if (cVal.Value != values[cVal.Key])
-                {
-                    if (values[cVal.Key] != inheritValues[cVal.Key])
-                    {
-                        this[cVal.Key].SetFeatureValue(feature, values[cVal.Key]);
-                    }
-                }
+                var requested = values[cVal.Key];
+                if (cVal.Value == requested)
+                    continue;
+
+                // Leaving the side alone only lets the inherited value through when Common has
+                // nothing to say about the feature.
+                if (common == null && requested == inheritValues[cVal.Key])
+                    continue;
+
+                this[cVal.Key].SetFeatureValue(feature, requested);
             }
         }
 
